A thrown stone can make a splash in the wrong place. When the mouse ray has a broken direction or never meets the water surface, the click shows an error message but still splashes at a meaningless position. Such a throw should make no splash, yet keep its message, use up its stone, advance progress and count towards the Shark.

The Shark's release is also written out twice, once for easy mode and once for normal, so the two can drift apart. It should exist once, with only the number of throws depending on the mode: still 4 and 7.

Click does the whole job of a throw in one body. With the stone cursor active it raises Status, advances progress, works out where the mouse ray meets a horizontal plane, splashes the water, removes a stone icon and then decides whether the Shark comes. Two things in that body bother me: the splash does not care whether its position is valid, and the ending exists in two copies.

The splash problem comes from how the two error checks are written. One tests whether ray.Direction.X is NaN, the other tests whether plane.RayIntersection fails, and each of them only puts a message on the screen. Control then falls through to ray.GetPointOnRay(scale), and the resulting pos is handed to CreateSplash whenever the "Water" entity exists. The code detects that it has no usable point and then uses the point anyway.

Take a ray that starts above the water and runs exactly level, with a direction such as (0, 1, 0). It never reaches a horizontal plane, so the intersection call should report failure. Today the player sees "Error ray intersection." and pos is still built from whatever scale the failed call leaves behind, so a small splash is requested at a spot unrelated to the click. With my version the same ray gives the same message and the method returns before any position is computed.

The NaN case is slightly different, because I cannot assume what RayIntersection answers for such a ray. If it reports a hit, the present code shows only "Error vector dir." and goes on to build a position from a broken direction. So validity has to depend on both checks. I start a pointFound flag from the NaN test and clear it when the intersection fails, and the splash happens only if it survives both.

I considered returning straight from the NaN check, which would be shorter. That would skip the intersection call, and with it the second message that can appear today when both checks fail. Nothing about the problem calls for fewer messages, so I let both checks run in their present order and leave afterwards. It also keeps scale definitely assigned by the out argument before it is read.

A bad ray must not cancel the throw itself. The comment beside the water lookup already sets the rule for a missing "Water" entity: the splash is skipped and the rest still counts. By the time the ray is examined Status is already raised and progress advanced, so stopping there would leave the stone icon in place while the counter moves on. An early return inside Click would cause exactly that. Putting the splash in its own method, SplashWater, lets it give up freely while Click carries on to remove the icon and check the count.

The second problem is the pair of mode branches. Apart from the number in the comparison, the branch for normal mode does what the easy one does: it sends the help_disabled message, looks up the Shark, sets it on a single pass and enables it, calls AvatarHelp, disables the owner and strikes out the note. Anyone who adjusts how the Shark appears has to remember to do it twice, and forgetting shows up in only one mode, which is easy to miss while playing through.

So I keep one copy as ReleaseShark and let the mode choose only the count, through a small ThrowsNeeded property that picks between two named constants. The opening comment says the thresholds match the stone counts that kamen allows in each mode, and that is worth repeating next to the constants, since that is where somebody would change a number. I leave the values at 4 and 7. Whether kamen could share them is a separate question that would reach outside this class.

The numbers come out the same on both sides. In easy mode a click with Status at 3 raises it to 4, which satisfies the present comparison with 4 and also the new one, so the Shark is released on that throw. In normal mode the same click compares 4 with 7 and nothing further happens, while the throw that takes Status from 6 to 7 releases it. I keep the >= comparison, so a Status that somehow lands beyond the threshold still leads to the release.

The order of effects matters because several of these calls talk to the player or to the interface. Today any ray message and the splash come before the inv_remove message, and the release follows that. Click therefore calls SplashWater first, then sends inv_remove, then compares Status. EasyMode is still read on each throw after the stone is removed, not stored when the object is built, so a mode that changes during the level is treated as it is now.

I also keep the null test on the Shark as it stands, with the help call, the disabling of the owner and the struck-out note outside it. If the entity is missing, throwing still ends as it does at present. Making that stricter could leave a player throwing stones forever, and it has nothing to do with the splash or the duplication. The new methods and the property are private, and Click keeps its public signature, so whatever is wired to it continues to work.

The description at the top of the class needs one addition, because it says plainly that each click splashes where the ray meets the plane. That is no longer the whole story, so it should state that a throw without a usable point makes no splash but still counts. The rest of that text, including the two thresholds and what happens once they are reached, remains accurate.

A check should pin down four situations. A valid ray splashes once at the computed point. A level ray shows its message, makes no splash, and still raises Status by one and removes one icon. A ray with a NaN direction makes no splash whichever way the intersection call answers. Finally, the Shark should stay put at Status 3 in easy mode and 6 in normal mode, then be released at 4 and 7, including when that deciding throw is itself one without a usable point.

@@ -1,7 +1,8 @@
 /*
  * Target for thrown stones. Each click with the "stone.png" cursor raises the owner's Status by
  * one, advances progress, removes one stone icon and splashes the "Water" plane where the mouse
- * ray meets a horizontal plane. Once Status reaches 4 in easy mode or 7 otherwise, the Shark
+ * ray meets a horizontal plane. A throw whose ray gives no usable point makes no splash but
+ * still counts. Once Status reaches 4 in easy mode or 7 otherwise, the Shark
  * entity is enabled and sent once along its path. At that point the owner is disabled and note
  * "2stones2" is struck out. These thresholds match the stone counts that kamen allows in each
  * mode.
@@ -23,6 +24,11 @@
 	{
 		HOCollected __ownerEntity;
 
+		// Stones that must be thrown before the Shark is released, by game mode. They have to match
+		// the stone counts that kamen allows.
+		const int easyModeThrows = 4;
+		const int normalModeThrows = 7;
+
 		//constructor
 		public water( HOCollected ownerEntity )
 			: base( ownerEntity )
@@ -37,6 +43,12 @@
 			get { return __ownerEntity; }
 		}
 
+		// Number of throws that releases the Shark in the current game mode.
+		int ThrowsNeeded
+		{
+			get { return GameMap.Instance.EasyMode ? easyModeThrows : normalModeThrows; }
+		}
+
 		//Designer method
        public void Click()
 {
@@ -47,6 +59,20 @@
 // releases the Shark.
 Owner.Status += 1;
 util.StepProgress();
+SplashWater();
+GameMap.Instance.AddScreenMessage("inv_remove:stone.png");
+
+				// The comparison uses >=, so a throw that lands past the threshold still releases
+				// the Shark.
+				if( Owner.Status >= ThrowsNeeded )
+					ReleaseShark();
+}
+}
+
+		// Splashes the "Water" plane where the stone lands. Does nothing more than report the error
+		// when the mouse ray gives no usable point.
+		void SplashWater()
+		{
 
 			// Plane from the coefficients (0, 0, 1, -1.45), whose normal points along Z, so it is
 			// horizontal.
@@ -56,15 +82,21 @@
 			// found where it meets the plane.
 			Ray ray = Engine.Renderer.RendererWorld.Instance.DefaultCamera.GetCameraToViewportRay(EngineApp.Instance.MousePosition);
 			float scale;
+			bool pointFound = !float.IsNaN(ray.Direction.X);
 
-			if (float.IsNaN(ray.Direction.X))
+			if (!pointFound)
 			{
 				GameMap.Instance.AddScreenMessage("Error vector dir.");
 			}
 			if (!plane.RayIntersection(ray, out scale))
 			{
 				GameMap.Instance.AddScreenMessage("Error ray intersection.");
+				pointFound = false;
 			}
+
+			// After either error scale and direction cannot be trusted, so there is no place to splash.
+			if (!pointFound)
+				return;
 
 			Vec3 pos = ray.GetPointOnRay(scale);
 
@@ -73,14 +105,12 @@
 			WaterPlane waterPlane = Entities.Instance.GetByName("Water") as WaterPlane;
 			if( waterPlane != null )
 				waterPlane.CreateSplash( WaterPlaneType.SplashTypes.Small, pos );
-GameMap.Instance.AddScreenMessage("inv_remove:stone.png");
-if (GameMap.Instance.EasyMode)
-{
+		}
 
-				// The comparison uses >=, so a throw that lands past the threshold still triggers
-				// the same branch.
-				if ( Owner.Status >= 4)
-                                {
+		// Sends the Shark once along its path and ends the stone throwing. The throwing ends even if
+		// there is no Shark entity.
+		void ReleaseShark()
+		{
 	                 GameMap.Instance.AddScreenMessage("help_disabled:attack_shark");
 
  GameEntities.HOCollected sharkEntity = Entities.Instance.GetByName("Shark") as GameEntities.HOCollected;
@@ -95,26 +125,5 @@
 				                    util.StrikeoutNote("2stones2");
 
 }
-}
-else
-{
-				if ( Owner.Status >= 7)
-                                {
-	                 GameMap.Instance.AddScreenMessage("help_disabled:attack_shark");
-
- GameEntities.HOCollected sharkEntity = Entities.Instance.GetByName("Shark") as GameEntities.HOCollected;
-                            if (sharkEntity !=null)
-                            {
-                                sharkEntity.MoveOnPath = MoveTypes.OnePass;
-                                sharkEntity.AddTimer();
-                                sharkEntity.Enabled = true;
-                            }
-                            util.AvatarHelp("attack_shark");
-                                Owner.Enabled = false;
-				                    util.StrikeoutNote("2stones2");
-
-}
-}}
-}
 	}
 }
